The input guard mishandles two cases around vanilla menus. It replaces a saved GeneralMenu state in every open menu, even while the crafting window or another vanilla menu running in GeneralMenu is still open, so closing the upper menu drops the player into gameplay with the lower one on screen. It also gives up a minute after a menu opens, even if the player is still in that menu, and input stuck afterwards is never released. Saved states that are still right should be left alone, and the guard should stay armed while such a menu remains open.

The guard exists because a vanilla menu saves the current input state when it opens and puts it back when it closes. If one of our windows is up at that moment, the saved state is GeneralMenu, and restoring it later leaves the player stuck. The present answer is to overwrite the saved value with the resting state, and to keep a pending period in which a stray GeneralMenu is reset. Both halves rest on assumptions that don't always hold.

The first assumption sits in FixOpenMenus. It walks over every BaseMenu and, for each open one whose previousState is GeneralMenu and whose own InputState is something else, writes the resting state. It never asks whether that GeneralMenu is stale. Yet it can be perfectly right: if the crafting window is open underneath, GeneralMenu is exactly what the upper menu should hand back when it closes.

The code already knows this distinction. The branch that resets a stuck state refuses to act when VanillaGeneralMenuOpen returns true, and that method looks at the crafting window first and then at any open BaseMenu running in GeneralMenu. So the same situation is respected when judging the current state and ignored when judging a saved one. The Harmony postfix has the same gap, since it writes the resting state after checking only the menu that has just opened.

Take a concrete case. The crafting window is open, a second menu is open over it with previousState GeneralMenu and a different InputState, and the guard is pending. Today all of the conditions in FixOpenMenus hold, so previousState becomes, for a living player, Gameplay. Closing the second menu then restores Gameplay while the crafting window is still showing. With my version the look over the menus reports a general menu open, FixOpenMenus returns at once, and previousState stays GeneralMenu.

The second assumption is the minute. MarkPending sets the deadline from the current unscaled time, and Pending is simply a comparison with it. The marks come from a menu opening or from LateUpdate noticing a menu appear over our window. Neither repeats while the player stays inside, although spending over a minute in a menu is quite ordinary. After that, a menu reached from the first one gets no protection at all.

In numbers: a mark at unscaled time 100 gives a deadline of 160. Suppose the player stays in the menu until 175 and the state then becomes GeneralMenu with nothing open. Today 160 is not greater than 175, so the whole pending block is skipped and nothing resets the input. If instead each check that finds the menu still open marks again, and the last of these falls at 174.5, the deadline is 234.5, the guard is still awake at 175, and the reset happens.

Simply raising the timeout is the obvious alternative, but any fixed figure counted from the opening has the same flaw further out. Dropping the timeout altogether is worse, because the guard could then stay armed with nothing to justify it and later reset a GeneralMenu it has no business with. Counting the minute from the last time the menu was seen keeps the limit meaningful: it starts to run down once the menu is gone.

I need to be careful about what counts as seen. IsVanillaMenuState only classifies the state value, and a state might be set by something that isn't a BaseMenu at all. If I renewed on the state alone, the guard could remain armed on no real evidence. So the renewal asks for an open menu whose InputState equals the current state, with the crafting window counting for GeneralMenu. Where no such menu is found, the deadline runs exactly as it does now.

Both decisions need facts from the same walk over the menus, so I prefer one scan that answers all of it: the menus found, whether a general menu is open, and whether the current state has an owner. Otherwise a single check would search the scene two or three times, and its answers would come from separate passes. FixOpenMenus then takes the scan result, and VanillaGeneralMenuOpen becomes a thin question on top of it for the postfix to use.

Leaving a saved GeneralMenu alone creates a new obligation: the lower menu may close first, and then the value really is stale. Because the guard stays pending, the next check, at most a second later while the state belongs to a vanilla menu, finds no general menu and writes the resting state. If the upper menu closes inside that second, the state itself becomes GeneralMenu with nothing open, and provided none of our windows is open either, the existing reset catches it. That is why the postfix must arm the guard even when it leaves the value untouched.

The cost deserves a thought, since the search includes inactive objects. The intervals stay at 1 second for vanilla states and 0.25 for the rest, but checks now continue for as long as the menu is open rather than stopping after a minute. I accept that for a menu on screen. For the crafting window under a GeneralMenu state I keep the cheap path that exists today: its own IsOpen settles the question before any search. The list of menus is then empty-handed, which is safe because FixOpenMenus returns before touching it.

I also keep the scan out of the case where one of our own windows explains GeneralMenu. The present condition stops at the window test there and never looks for menus, and a small flag that is true for a vanilla state, or for GeneralMenu without our window, preserves that. The reset branch fires under the same three requirements as before, with the same message and the same call to RestoreGameplay. The same-frame repair when a menu appears over our window also remains, now fed by a scan.

Nothing changes for the rest of the program in how the guard is used. The plugin adds it as a component, which needs nothing beyond the default construction it has now, and MarkPending keeps its signature. VanillaGeneralMenuOpen has to become internal so that the postfix can reach it. Several comments do need correcting, because they promise an unconditional replacement or a minute counted from the opening, and the header summary should say when the fix waits and when the pending period ends.

Tests should pin four things, probably by hand in the running game, given how much depends on live menus. A menu over the crafting window must return to GeneralMenu when closed. The same pair with the crafting window closed first must end in the resting state. A menu held open for well over a minute must still leave the guard able to clear a stuck GeneralMenu. And a plain menu over one of our windows, with no general menu anywhere, must have its saved state replaced as it opens, just as it does today.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Keeps vanilla menus that open over this mod's windows from restoring a stale GeneralMenu input state
-    /// when they close. Such menus are fixed as they open (BaseMenuHandleInputPatch) or when noticed here.
+    /// when they close. Such menus are fixed as they open (BaseMenuHandleInputPatch) or when noticed here,
+    /// unless a vanilla menu that itself runs in GeneralMenu is open: the saved state is then right, and the
+    /// fix waits until that menu is closed.
     /// While a fix is pending, a GeneralMenu state with neither one of our windows nor a vanilla menu open is
-    /// reset to gameplay; the pending state ends on a resting state, on pause, or after a minute.
+    /// reset to gameplay; the pending state ends on a resting state, on pause, or a minute after the menu that
+    /// runs in the current state was last seen open.
     /// </summary>
     internal class InputGuard : MonoBehaviour
     {
@@ -24,7 +27,8 @@
         static bool Pending => _pendingUntil > Time.unscaledTime;
 
         /// <summary>
-        /// Each mark restarts the full minute.
+        /// Each mark restarts the full minute. A check that finds the current menu still open marks again,
+        /// so the minute only runs down once that menu is gone.
         /// </summary>
         internal static void MarkPending() => _pendingUntil = Time.unscaledTime + PendingTimeout;
         static void ClearPending() => _pendingUntil = -1f;
@@ -39,7 +43,7 @@
 
             // A vanilla menu that opened over one of our windows while the state was GeneralMenu has saved
             // that state; fix it before the menu closes.
-            if (_ourWindowWasOpen && _lastState == InputManager.InputState.GeneralMenu && IsVanillaMenuState(state)) { MarkPending(); FixOpenMenus(); }
+            if (_ourWindowWasOpen && _lastState == InputManager.InputState.GeneralMenu && IsVanillaMenuState(state)) { MarkPending(); FixOpenMenus(ScanMenus(state)); }
 
             if (Pending)
             {
@@ -51,8 +55,12 @@
                 {
                     bool vanilla = IsVanillaMenuState(state);
                     _nextCheck = Time.unscaledTime + (vanilla ? 1f : 0.25f);
-                    if (vanilla) FixOpenMenus();               // a vanilla menu is open: fix its saved state
-                    else if (state == InputManager.InputState.GeneralMenu && !open && !VanillaGeneralMenuOpen())
+                    // The menus matter for a vanilla state, or for a GeneralMenu that none of our windows explains.
+                    bool look = vanilla || (state == InputManager.InputState.GeneralMenu && !open);
+                    var scan = look ? ScanMenus(state) : new MenuScan();
+                    if (scan.StateOwned) MarkPending();        // still open: the minute starts over
+                    if (vanilla) FixOpenMenus(scan);           // a vanilla menu is open: fix its saved state
+                    else if (look && !scan.GeneralOpen)
                     {
                         Plugin.Log.LogInfo("Gnomes: input preso em GeneralMenu depois de um menu do jogo; voltando para o jogo.");
                         // Pending is cleared right after restoring, so the reset fires once.
@@ -87,40 +95,61 @@
                 : InputManager.InputState.Gameplay;
         }
 
+        /// <summary>
+        /// The result of one look over the vanilla menus, taken for a given input state.
+        /// </summary>
+        struct MenuScan
+        {
+            public Object[] Menus;                            // every BaseMenu, open or not; null if not searched
+            public bool GeneralOpen;                          // the crafting window or a GeneralMenu menu is open
+            public bool StateOwned;                           // an open menu runs in the given state
+        }
+
+        // Searches the menus once, so that a check decides everything from the same picture
+        static MenuScan ScanMenus(InputManager.InputState state)
+        {
+            var scan = new MenuScan();
+            if (CraftManager.Instance != null && CraftManager.Instance.craftMenu != null && CraftManager.Instance.craftMenu.IsOpen)
+            {
+                scan.GeneralOpen = true;
+                // The crafting window explains GeneralMenu by itself; no search is needed.
+                if (state == InputManager.InputState.GeneralMenu) { scan.StateOwned = true; return scan; }
+            }
+            // Inactive objects are included; the IsOpen check keeps only open menus.
+            scan.Menus = Object.FindObjectsByType(typeof(BaseMenu), FindObjectsInactive.Include, FindObjectsSortMode.None);
+            foreach (var menu in scan.Menus)
+            {
+                var openMenu = menu as BaseMenu;
+                if (openMenu == null || !openMenu.IsOpen) continue;
+                if (openMenu.InputState == InputManager.InputState.GeneralMenu) scan.GeneralOpen = true;
+                if (openMenu.InputState == state) scan.StateOwned = true;
+            }
+            return scan;
+        }
+
         // Replaces a stale saved GeneralMenu in every open vanilla menu with the resting state, so closing
         // that menu does not restore GeneralMenu.
-        static void FixOpenMenus()
+        static void FixOpenMenus(MenuScan scan)
         {
+            // With a GeneralMenu menu still open the saved state is not stale; a later check looks again.
+            if (scan.GeneralOpen) return;
             var state = GameplayState();
-            // Inactive objects are included; the IsOpen check keeps only open menus.
-            foreach (var menu in Object.FindObjectsByType(typeof(BaseMenu), FindObjectsInactive.Include, FindObjectsSortMode.None))
+            foreach (var menu in scan.Menus)
             {
                 var openMenu = menu as BaseMenu;
-                // Menus that themselves run in GeneralMenu keep their saved state.
-                if (openMenu != null && openMenu.IsOpen && openMenu.previousState == InputManager.InputState.GeneralMenu &&
-                    openMenu.InputState != InputManager.InputState.GeneralMenu)
+                if (openMenu != null && openMenu.IsOpen && openMenu.previousState == InputManager.InputState.GeneralMenu)
                     openMenu.previousState = state;
             }
         }
 
         // The game's crafting window, or any other vanilla menu that runs in GeneralMenu
-        static bool VanillaGeneralMenuOpen()
-        {
-            if (CraftManager.Instance != null && CraftManager.Instance.craftMenu != null && CraftManager.Instance.craftMenu.IsOpen)
-                return true;
-            foreach (var menu in Object.FindObjectsByType(typeof(BaseMenu), FindObjectsInactive.Include, FindObjectsSortMode.None))
-            {
-                var openMenu = menu as BaseMenu;
-                if (openMenu != null && openMenu.IsOpen && openMenu.InputState == InputManager.InputState.GeneralMenu)
-                    return true;
-            }
-            return false;
-        }
+        internal static bool VanillaGeneralMenuOpen() => ScanMenus(InputManager.InputState.GeneralMenu).GeneralOpen;
     }
 
     // A vanilla BaseMenu saves the current state into PreviousState when it opens and restores it when it
     // closes. Opening while the state is GeneralMenu behind one of this mod's windows would save GeneralMenu;
-    // the postfix replaces it with the resting state and arms the guard.
+    // the postfix replaces it with the resting state, unless a vanilla menu that runs in GeneralMenu is open
+    // as well, and arms the guard in both cases.
     [HarmonyPatch(typeof(BaseMenu), nameof(BaseMenu.HandleInput))]
     static class BaseMenuHandleInputPatch
     {
@@ -147,9 +176,12 @@
             {
                 if (__instance.previousState == InputManager.InputState.GeneralMenu && __instance.InputState != InputManager.InputState.GeneralMenu) // it opened
                 {
+                    // With a vanilla GeneralMenu menu open too, the saved state is the right one to go back
+                    // to; the guard fixes it if that menu closes first.
+                    if (!InputGuard.VanillaGeneralMenuOpen())
+                        __instance.previousState = InputGuard.GameplayState();
                     // Arming the guard lets it catch menus that are reached later rather than
                     // through this patch.
-                    __instance.previousState = InputGuard.GameplayState();
                     InputGuard.MarkPending();
                 }
             }
